When a shot lands in a slot that is already taken, the board pushes it one row down and half a step toward the middle. It never checks whether that new spot is free, so two balls can end up stacked in one cell. The direction it picks also ignores where the ball actually hit. The right-edge limits of the snap are fixed numbers that only fit twelve balls at 0.275 spacing. A landed ball should settle into the nearest free cell beside where it hit, never onto another ball. Spawned rows and the snap should share one lattice.

StickPaintball snaps a landed ball to the board in three steps. First it takes the ball's local y and rounds it to a row with a 0.75 bias, using (int)(Mathf.Abs(y) / 0.275f + 0.75f). Second it recovers that row's parity as Mathf.RoundToInt(Mathf.Abs(y - rowsMoved * 0.275f) / 0.275f), where rowsMoved is the count the board keeps of finished moves down. Third it rounds the world x to a multiple of ballOffset. On odd rows it then shifts the result 0.1375 back toward the original x. Finally it clamps x to 3.025 on even rows or 3.1625 on odd rows.

The collision step turns the ball's own collider off and asks Physics2D.OverlapPoint whether a stuck-layer collider already sits at (x, y). If one does, and it is not the manager's own collider2D, the code moves the ball down one row: y drops by 0.275 and x shifts by 0.1375 toward 1.5, right when x is below 1.5 and left otherwise. It never asks whether that second spot is free. If a ball already sits there, the new ball is placed exactly on top of it. From then on both balls take part in connections and matching from the same point.

There are two smaller problems in the same code. The fallback direction depends on which half of the board the rounded cell lies in, not on where the shot came from. A ball that grazes the left side of a cell at x 1.1 is still pushed right. The clamp values 3.025 and 3.1625 are 11 × 0.275 and 11 × 0.275 + 0.1375. They only describe the lattice for twelve balls 0.275 apart. The scene does configure the board that way, with ballsPerRow 12 and ballOffset 0.275. Even so, the snap silently disagrees with the spawn code as soon as either field changes. The snap also ignores minX, while all three spawn sites (AddRowInstant, AddRowTopInstant and the puzzle loader) compute minX + column * ballOffset plus the odd-row shift.

I want one small description of the lattice that both spawning and snapping use. CellX turns a column and a parity into an x, using exactly the spawn formula. The three spawn sites call it with rowNumber % 2 != 0, so their output is unchanged. IsOddRow gives the parity of a row counted down from local y = 0 by adding rowsMoved. NearestColumn rounds an x to the nearest column of a given parity and clamps it to 0 through ballsPerRow - 1. CellPosition turns a local row and column into a world point at the board's y plus localRow × -0.275. IsCellFree wraps the existing OverlapPoint test. FindFreeCell uses all of these to choose the landing cell.

The parity must match what the old code computed. For a rounded row index k, the old y is -k × 0.275, so y - rowsMoved × 0.275 is -(k + rowsMoved) × 0.275 and currentRow is k + rowsMoved. IsOddRow tests (localRow + rowsMoved) % 2, so the parity is identical. The column must also match. On an even row the old code rounds x / ballOffset half up and clamps. NearestColumn rounds (x - minX) / ballOffset to the nearest column and clamps to the row width. On an odd row, rounding to a multiple and then stepping 0.1375 toward the original x selects the odd lattice point nearest to x. That is what rounding (x - minX - 0.1375) / ballOffset gives. Take x = 0.1 on an odd row: the old code rounds to 0, sees 0 is not greater than 0.1, and adds 0.1375; the new code rounds -0.136 to column 0, which is 0.1375. At x = 3.2 both give 3.1625. With minX at zero and the scene's spacing, the rounded cell is therefore the same as before. The only difference is that the right edge now follows ballsPerRow and ballOffset instead of fixed numbers.

FindFreeCell keeps the old rule whenever the rounded cell is free: it returns that cell directly, so ordinary shots land exactly where they used to. When the cell is taken, it looks at the three cells nearest the hit x in the rounded row and the three nearest in the row below. It keeps the free cell with the smallest squared distance to the ball's real world position. The rounded row and the row below compete on distance. Deeper rows are searched only while neither of those rows has anything free, one row at a time, and the search returns as soon as a row yields a candidate.

I considered keeping the old single step and repeating it until a free cell appears. That fixes the stacking, but the ball would still walk diagonally toward the middle regardless of where it hit. I also considered a breadth-first search over the whole lattice, which would be more than this needs. It could also settle on a cell far from the impact. Limiting the window to three columns per row keeps the landing spot near the impact point.

The deeper search needs a bound. If none of a row's candidate cells is free, that row holds at least one stuck ball. Stuck balls are children of the board, so after thisTransform.childCount + 1 rows below the rounded one there must be a free cell. This should hold as long as only the board's balls sit on the stuck layer, which is probably true. If nothing free turns up anyway, the function returns the rounded cell. That matches the old outcome of accepting an overlap rather than throwing. The odd comparison with the manager's own collider2D stays inside IsCellFree, so a collider the old test ignored is still ignored.

The ball's own collider is still switched off around the search and back on afterwards, as before, so the ball never blocks its own cell. The code after the placement (CreateConnections(true), the match check, the lowestPaintball update and CheckForDanger) runs exactly as it does now on the chosen position. The comment about odd rows getting extra room at the right edge goes away along with the clamp it explained. The file header changes to say that snapping picks the nearest free cell.

Here is an example. Local rows 0 through 6 are full, the board sits at y 0 with rowsMoved 0, and a ball is stuck at world (1.0, -1.7). The row index is (int)(6.18 + 0.75) = 6, which is even. The x rounds to column 4, which is 1.1, and that cell is taken. The old code moves the ball to (1.2375, -1.925) because 1.1 is below 1.5. The new code finds columns 3 through 5 of row 6 all taken. In row 7, which is odd, it tries columns 2 through 4 at x 0.6875, 0.9625 and 1.2375. The squared distances are about 0.148, 0.052 and 0.107, so the ball lands at (0.9625, -1.925), directly under where it hit.

Now suppose a later ball arrives at the same point. The old code again computes (1.2375, -1.925) and places it there whether or not that cell is occupied; in the worst case two balls share a cell. In the new code, 0.9625 is now taken, so the second ball gets 1.2375 if that is free. If the whole window in row 7 is taken, it gets the nearest of columns 3 through 5 in row 8.

There are some edge cases. At column 0 or the last column the window shrinks to two cells rather than reaching out of the board. Mathf.RoundToInt rounds exact halves to even, but that only matters when the ball sits exactly midway between two columns, where either cell is equally near. A ball that sticks during the half-second tween uses the board's current y in CellPosition, just as the old code added thisTransform.position.y. The bias toward the lower row is untouched.

A test should stick a ball into an occupied cell whose old fallback cell is also occupied, and assert that no two stuck balls share a position. A second test should confirm that a ball landing on a free cell ends at exactly the same coordinates as under the old rounding. That includes both edges of an odd row, at 0.1375 and 3.1625. A third should check that with the left neighbour below free and nearer to the hit, the ball goes left even on the left half of the board.

@@ -2,8 +2,9 @@
  * Builds and runs the grid of stuck paintballs: Init either reads a puzzle level from a Resources
  * binary or spawns random rows whose count and shot limit depend on difficulty. Rows hold
  * ballsPerRow balls spaced ballOffset apart, 0.275 apart vertically, with odd rows shifted 0.1375
- * right. StickPaintball snaps each landed ball onto that lattice and runs the match and danger
- * checks. MoveDown adds a top row, tweens the board down one row, then ResetPosition moves the
+ * right. StickPaintball snaps each landed ball to the nearest free cell of that lattice and runs
+ * the match and danger checks. MoveDown adds a top row, tweens the board down one row, then
+ * ResetPosition moves the
  * board back to y = 0 and counts rowsMoved, which StickPaintball needs for row parity. In Puzzle
  * mode remainingColors holds one entry per grid ball and drives both the launcher palette and the
  * win check.
@@ -225,7 +226,7 @@
                         String paintball = paintballLayoutString.Substring(paintballLayoutIndex, 1);
                         GameObject newPB = Instantiate(
                                 GetPuzzlePaintball(int.Parse(paintball)),
-                                new Vector3(minX + c * ballOffset + (rowNumber % 2 == 0 ? 0f : 0.1375f), thisTransform.position.y + rowNumber * -0.275f, 0f),
+                                new Vector3(CellX(c, rowNumber % 2 != 0), thisTransform.position.y + rowNumber * -0.275f, 0f),
                                 Quaternion.identity) as GameObject;
                         newPB.transform.parent = thisTransform;
                         newPB.layer = stuckLayer;
@@ -316,7 +317,7 @@
     void AddRowInstant() {
         for(int i = 0; i < ballsPerRow; i++) {
             // Row 3 is odd, so column 0 lands at x = 0.1375 and y = board y - 0.825.
-            GameObject newPB = Instantiate(GetRandomPaintball(), new Vector3(minX + i * ballOffset + (rowNumber % 2 == 0 ? 0f : 0.1375f), thisTransform.position.y + rowNumber * -0.275f, 0f), Quaternion.identity) as GameObject;
+            GameObject newPB = Instantiate(GetRandomPaintball(), new Vector3(CellX(i, rowNumber % 2 != 0), thisTransform.position.y + rowNumber * -0.275f, 0f), Quaternion.identity) as GameObject;
             newPB.transform.parent = thisTransform;
             newPB.layer = stuckLayer;
             newPB.tag = "PaintballStuck";
@@ -337,7 +338,7 @@
         for(int i = 0; i < ballsPerRow; i++) {
             // New balls sit one row spacing above the board's y; MoveDown then slides the whole
             // board down one row.
-            GameObject newPB = Instantiate(GetRandomPaintball(), new Vector3(minX + i * ballOffset + (rowNumber % 2 == 0 ? 0f : 0.1375f), thisTransform.position.y + 0.275f, 0f), Quaternion.identity) as GameObject;
+            GameObject newPB = Instantiate(GetRandomPaintball(), new Vector3(CellX(i, rowNumber % 2 != 0), thisTransform.position.y + 0.275f, 0f), Quaternion.identity) as GameObject;
             newPB.transform.parent = thisTransform;
             newPB.layer = stuckLayer;
             newPB.tag = "PaintballStuck";
@@ -355,6 +356,79 @@
         // The int overload of Random.Range excludes its upper bound, so every index from 0 to
         // Length - 1 can be picked.
         return availablePaintballPrefabs[UnityEngine.Random.Range(0, availablePaintballPrefabs.Length)];
+    }
+
+    /// <summary>
+    /// X of a lattice column, the one formula row spawning and snapping share; odd rows sit
+    /// 0.1375 further right.
+    /// </summary>
+    float CellX(int column, bool oddRow) {
+        return minX + column * ballOffset + (oddRow ? 0.1375f : 0f);
+    }
+
+    /// <summary>
+    /// Parity of a row counted down from local y = 0; adding rowsMoved keeps it in step with the
+    /// parity the row had when it was spawned.
+    /// </summary>
+    bool IsOddRow(int localRow) {
+        return (localRow + rowsMoved) % 2 != 0;
+    }
+
+    /// <summary>
+    /// Column whose cell is nearest to x in a row of the given parity, clamped to the
+    /// ballsPerRow columns.
+    /// </summary>
+    int NearestColumn(float x, bool oddRow) {
+        int column = Mathf.RoundToInt((x - CellX(0, oddRow)) / ballOffset);
+        return Mathf.Clamp(column, 0, ballsPerRow - 1);
+    }
+
+    /// <summary>
+    /// World position of a cell given by its local row and column.
+    /// </summary>
+    Vector2 CellPosition(int localRow, int column) {
+        return new Vector2(CellX(column, IsOddRow(localRow)), thisTransform.position.y + localRow * -0.275f);
+    }
+
+    bool IsCellFree(Vector2 cell) {
+        Collider2D overlap = Physics2D.OverlapPoint(cell, 1 << stuckLayer);
+        return overlap == null || overlap == collider2D;
+    }
+
+    /// <summary>
+    /// Cell a landed ball settles in: the cell nearest its x in localRow when free, otherwise the
+    /// free cell nearest to hit among the three cells nearest its x in localRow and in the row
+    /// below, then further rows down. The ball's own collider must be off.
+    /// </summary>
+    Vector2 FindFreeCell(int localRow, Vector2 hit) {
+        Vector2 rounded = CellPosition(localRow, NearestColumn(hit.x, IsOddRow(localRow)));
+        if(IsCellFree(rounded)) {
+            return rounded;
+        }
+
+        Vector2 best = rounded;
+        float bestDistance = float.MaxValue;
+        // A row whose candidates are all taken holds at least one stuck ball, so a free cell turns
+        // up within childCount + 1 rows below localRow.
+        int lastRow = localRow + thisTransform.childCount + 1;
+        for(int row = localRow; row <= lastRow; row++) {
+            int center = NearestColumn(hit.x, IsOddRow(row));
+            for(int column = Mathf.Max(center - 1, 0); column <= Mathf.Min(center + 1, ballsPerRow - 1); column++) {
+                Vector2 cell = CellPosition(row, column);
+                float distance = (cell - hit).sqrMagnitude;
+                if(distance < bestDistance && IsCellFree(cell)) {
+                    best = cell;
+                    bestDistance = distance;
+                }
+            }
+            // The rounded row and the row below compete on distance; deeper rows are only
+            // searched while neither had a free cell.
+            if(row > localRow && bestDistance < float.MaxValue) {
+                return best;
+            }
+        }
+        // Nothing free was found, so the ball keeps its rounded cell.
+        return best;
     }
 
     public void StickPaintball(Paintball paintball) {
@@ -368,54 +442,16 @@
         paintball.gameObject.tag = "PaintballStuck";
         paintball.transform.parent = thisTransform;
         float y = paintball.transform.localPosition.y;
-        float x = paintball.transform.position.x;
-
-        // Round y
-        y = (int)(Mathf.Abs(y) / 0.275f + 0.75f);
-        y *= -0.275f;
-
-        // Find row number
-        int currentRow = Mathf.RoundToInt(Mathf.Abs(y - rowsMoved * 0.275f) / 0.275f);
-
-        // Adjust y
-        y = y + thisTransform.position.y;
-
-        // Round x
-        if(currentRow % 2 == 0) {
-            x	= (int)((x) / ballOffset + 0.5f);
-            x *= ballOffset;
-        } else {
-            x = (int)((x) / ballOffset + 0.5f);
-            x *= ballOffset;
-            if(x > paintball.transform.position.x) {
-                x -= 0.1375f;
-                if(x < 0) {
-                    x = 0.1375f;
-                }
-            } else {
-                x += 0.1375f;
-            }
-        }
-
-        // Odd rows get 0.1375 more room at the right edge, matching their offset.
-        x = Mathf.Clamp(x, 0, (currentRow % 2 == 0 ? 3.025f : 3.1625f));
-
-        // The ball's own collider is off so OverlapPoint cannot report the ball itself.
+
+        // Round y to a row counted down from local y = 0; the 0.75 bias favours the lower row.
+        int localRow = (int)(Mathf.Abs(y) / 0.275f + 0.75f);
+
+        // The ball's own collider is off so the free-cell checks cannot report the ball itself.
         paintball.collider2D.enabled = false;
-        Collider2D overlap = Physics2D.OverlapPoint(new Vector2(x, y), 1 << stuckLayer);
-        if(overlap != null && overlap != collider2D) {
-            // When the slot is taken, the ball moves down a row and half a step toward the middle
-            // of the board.
-            y -= 0.275f;
-            if(x < 1.5f) {
-                x += 0.1375f;
-            } else {
-                x -= 0.1375f;
-            }
-        }
+        Vector2 cell = FindFreeCell(localRow, paintball.transform.position);
         paintball.collider2D.enabled = true;
 
-        paintball.transform.position = new Vector3(x, y, 0f);
+        paintball.transform.position = new Vector3(cell.x, cell.y, 0f);
         paintball.CreateConnections(true);
 
         // Bombs skip the match check and never become lowestPaintball.
